Choosing a CSV decimal separator that matches the regional digit grouping character makes formatted numbers ambiguous. With English or Japanese regional settings and a comma as the decimal separator, 1234.5 shown with two decimals and grouping comes out as "1,234,50", and a grouped whole number 1234 comes out as "1,234", which reads back as 1.234. German settings with a period have the same problem. For measurement values this is a silent factor of a thousand. Grouped number and currency output should be unambiguous for every combination, without changing which input text is accepted, and combinations that do not clash should keep their usual grouping.

SetApp takes the separator from the settings, clones the current culture, and writes strDSpr into CurrencyDecimalSeparator and NumberDecimalSeparator. It touches nothing else in the number format. The grouping character therefore remains whatever the regional culture supplies, and nothing checks whether it is now the same character as the decimal separator.

That is the cause. In en-US or ja-JP the group separator is a comma, so choosing a comma for decimals gives one character two meanings. In de-DE the group separator is a period, so choosing a period does the same. The formatter does not object; it simply writes both. Only formats that group digits are affected, such as "N", "C" or a custom pattern with a thousands marker. A plain ToString() has no grouping and is correct already.

Take en-US with a comma. Under the present lines 1234.5 with "N2" gives "1,234,50", and 1234 with "N0" gives "1,234". The second is worse, because it looks well formed: double.Parse under the same culture tries the decimal separator first and returns 1.234. With grouping off in this case, the results are "1234,50" and "1234", and both parse back to the value they came from. With de-DE and a period, "1.234.50" likewise becomes "1234.50".

The obvious alternative is to swap the two characters, so that a comma decimal brings a period for grouping. I don't want that here. Today "1.5" is rejected under en-US with a comma decimal, because the period has no meaning in that format. If the period became the group separator, the default parse would accept the same text and return 15. Replacing a visible failure with a wrong measurement value is a poor trade. A space as group separator has a milder form of the same flaw, since "1 5" would begin to parse as 15.

So I leave the group separators alone and change the group sizes instead. A sizes array whose last element is 0 tells the formatter to leave the remaining digits ungrouped, so an array holding just 0 means no grouping at all. Parsing does not consult group sizes, so the accepted input stays exactly as it is. Currency and number formats have their own separators and sizes, and some cultures give them different characters, so each has to be compared separately. Percent formats have their own decimal separator, which SetApp does not set, so no new clash arises there and I leave them out.

There is one trap. SetApp clones the current culture, which after a first call is the one it installed itself. If a comma switches grouping off and the user later goes back to a period, the clone would still carry the zero sizes, and en-US would show "1234.50" instead of "1,234.50". When there is no clash I therefore take the sizes from a fresh CultureInfo built from the clone's name. That constructor honours the user's own regional overrides, so custom grouping set in the operating system survives. Sizes set by hand on the thread's culture elsewhere in the program would be replaced; I think that is unlikely, but it is worth a quick search.

For the rest of the program the surface is the same. The application class calls SetApp without arguments, and the CSV switching helper asks GetSepStr for its string; neither signature nor the returned strings need to move. The visible difference is confined to grouped output in the clashing combinations. The header comment should mention the rule, since missing thousands marks would otherwise look like an accident.

Tests should run SetApp on a thread with a known culture. They should pin "1234,50" for en-US with a comma, "1234.50" for de-DE with a period, and unchanged "1,234.50" for en-US with a period. One should go from comma to period and expect the grouping back, one should check that "1.5" is still rejected under en-US with a comma, and the currency format deserves its own case.

@@ -3,6 +3,9 @@
  * formatting, and records which separator was applied. IsChangeApp compares the setting against
  * that record, so SetApp must have run for the comparison to mean anything; before that,
  * CurrentSeparator holds the enum's default value.
+ *
+ * When the chosen decimal separator is also the culture's digit group separator, digit grouping is
+ * switched off, so that formatted numbers never use one character for both purposes.
  */
 using DS.Tools;
 using PreprocEngine;
@@ -14,6 +17,10 @@
 {
     class CDecimalSeparator
     {
+        // Group sizes that switch digit grouping off: a last element of 0 leaves the remaining
+        // digits ungrouped.
+        private static readonly int[] NoGrouping = new int[] { 0 };
+
         public static void SetApp()
         {
             // 画面で設定された文字列をセット
@@ -27,6 +34,16 @@
                 (System.Globalization.CultureInfo)System.Globalization.CultureInfo.CurrentCulture.Clone();
             ciUser.NumberFormat.CurrencyDecimalSeparator = strDSpr;
             ciUser.NumberFormat.NumberDecimalSeparator = strDSpr;
+
+            // 桁区切り文字が小数点と同じになる場合は桁区切りを行わない
+            // The sizes come from the regional culture, not from the clone: the clone may carry
+            // the sizes set by an earlier call with another separator.
+            NumberFormatInfo nfiRegional = new CultureInfo(ciUser.Name).NumberFormat;
+            ciUser.NumberFormat.CurrencyGroupSizes = GetGroupSizes(
+                ciUser.NumberFormat.CurrencyGroupSeparator, strDSpr, nfiRegional.CurrencyGroupSizes);
+            ciUser.NumberFormat.NumberGroupSizes = GetGroupSizes(
+                ciUser.NumberFormat.NumberGroupSeparator, strDSpr, nfiRegional.NumberGroupSizes);
+
             // A clone is edited because the current culture object can be read-only. Only the
             // calling thread's culture changes; other threads keep theirs.
             Thread.CurrentThread.CurrentCulture = ciUser;
@@ -49,6 +66,19 @@
             }
         }
 
+        // Returns the group sizes to use with the given separators. The group separator itself is
+        // left alone: replacing it would make the parser accept text that it rejects now, for
+        // example "1.5" read as 15 when the decimal separator is a comma.
+        private static int[] GetGroupSizes(string groupSeparator, string decimalSeparator, int[] regionalSizes)
+        {
+            // 同じ文字の場合は桁区切りなし
+            if (groupSeparator == decimalSeparator)
+            {
+                return NoGrouping;
+            }
+            return regionalSizes;
+        }
+
         /// <summary>
         /// ComboBoxでセット済みの値と異なる場合にtrueを返す
         /// </summary>
